Several rule tests only check one side of the rule their names promise. The legacy-level test never has a PlayerLevel that beats the legacy entry. The map button is never clicked below the map's level. The skin tag is never checked when coins are short. The survival panel never sees a first place. Robots are only shown not chasing. Holes are only shown not eating. As a result, a rule that fires always, or never, still passes. Each of these rules needs its opposite case covered, using the same setup as the case already there.

The tests in this class describe each rule by name, and six of them only pin down half of it. LegacyLevelIsUsedOnlyWithoutAHigherPlayerLevel stores PlayerLevel 1 and a legacy "UserLevel" entry of "3,0", then expects level 3. A loader that always preferred the legacy entry would pass it, even though the name says the legacy value is used only when PlayerLevel is not higher. The other one-sided tests have the same shape: a map click at level 3, a skin tag with 100 coins, a survival result at rank 3 and rank 9, a robot that must not chase, and a building that must not be eaten. In each one the opposite branch goes unchecked.

For the legacy level I turn the fact into a theory over the stored PlayerLevel, the legacy string and the expected level. The existing row stays as 1, "3,0", 3. A second row of 5, "3,0", 5 covers a higher PlayerLevel keeping its own value. A third row passes null for the legacy entry with PlayerLevel 4 and expects 4. Today only the first row exists, so a loader that returns 3 for every input passes. With the second row, that loader gets 3 where 5 is expected and fails.

For the null row I do not simply skip the SetString call. I delete the "UserLevel" key explicitly with PlayerPrefs.DeleteKey. GameTest probably clears prefs between tests, but the row's meaning should not depend on that, and the deletion costs one line. I avoid a row where both levels are equal. The name only says "higher", and the tie behaviour is not something the current comment states, so pinning it would be a guess.

The map button test already sets User.Level to 3 and expects only "open 1". I make it a theory over the level and the single expected message. One row keeps 3 and "open 1". The other sets level 1 and expects "unlock 1". The UserData test establishes that a fresh user has maps 1 and 2 locked, and that reaching level 3 is part of what clears them, so level 1 is probably below Map_1's threshold and the click should send MapUnlock instead of MapClick. The listeners are still removed before the assertion, and the existing comment is reworded so it describes both rows.

For the new-skin tag, the existing test gives 100 coins and expects the tag to be shown, after first checking that skin 99 is unowned. I add a sibling test that saves CurCoin as 0 and expects the tag to be hidden. It keeps the same check on skin 99, so the only difference between the two tests is the coin balance. Zero coins cannot cover any skin price, so this case does not depend on knowing a particular price.

The survival test starts with a streak of 2. It shows rank 3, which resets WinCount to 0, and then rank 9, which awards nothing. Nothing shows the streak growing. I add a test that saves WinCount 2, shows rank 1, and expects WinCount 3 and LastRank 1. It then shows rank 3 and expects the streak back at 0 with LastRank 3. It also checks the coins for first place in a way the existing test supports. The user starts at 0 coins, and in the existing test rank 3 moves CurCoin from 0 to exactly 40. So after one ShowResult on a fresh user, CurCoin should equal panel.coinAward, and that award should be positive. I do not assert a specific first-place amount, because no line here states it.

The robot test disables every robot except robot 0, sets odds 10 and 0 so it can only attack players, and runs two setups. In the first, the robot has hole 2 and the player is at 310, which is near. In the second, the robot has hole 3 and the player is at 345, which is farther away. Both must end with Target null. That proves only that the robot sometimes holds back. An AI that never picks a target passes both.

I add a third step with the robot still at hole 3 and the player moved back to 310, 300. Here the player is both near, as in the first setup, and two levels lower, as in the second, and after one step with ActionLimitTime at 0 the robot must have a target. I assert NotNull rather than Same against the player. The first two checks only compare Target to null, and whether it holds the Player itself or some other reference to it is not shown in these lines.

That step makes the comment "In both setups the robot must end the step with no target" inaccurate, because there are now three setups and the last one expects a target. I reword it to say the first two setups end without a target. The new step gets its own comment explaining why it differs.

The hole test places the player's hole on a class 6 building, waits 1.5 seconds, and checks that the building is still active, still on the building layer and still at height 0. A hole that never claims anything passes this too. I add a companion test with the same setup, including the disabled robots. It picks a class 1 building, which probably fits a starting hole, places the player on it, and waits the same 1.5 seconds. It then requires that the building is no longer active or is no longer on LayerMgr.Building.

I phrase that last check as a disjunction on purpose. It is the exact negation of the first two facts the class 6 test pins, so the two tests together show that size decides the outcome. I do not assume which of the two effects claiming a building has first. The height check from the big-building test is left out, because a falling building's height after 1.5 seconds is not something these lines establish.

I considered adding extra rows to RobotDifficultyFollowsLastRankAndWinStreak instead, since it is already a theory. New rows would need config keys that nothing here establishes, so I leave it alone. The timer and event tests already cover both sides of their rules, so they need nothing.

None of the existing assertions change. The row that is already in each new theory reproduces the old fact exactly: 1, "3,0", 3 for the legacy level and 3, "open 1" for the map. The other additions are new tests or an extra step at the end of an existing test, and no earlier check is loosened. Every call used is already made in this class in the same form: SaveUser, Launch, StartRound, Place, Host.Step, Host.Wait, NewChildPanel, ShowResult and Find. The one exception is PlayerPrefs.DeleteKey, which belongs to the same UnityEngine PlayerPrefs class the file already uses.

@@ -97,15 +97,28 @@
             Assert.Equal(0.5f, timer.CurrentTime);
         }
 
-        [Fact]
-        public void LegacyLevelIsUsedOnlyWithoutAHigherPlayerLevel()
-        {
-            // The legacy "UserLevel" entry leads with 3, which is higher than the stored
-            // PlayerLevel of 1, so it wins.
-            PlayerPrefs.SetInt(PrefsData.PlayerLevel, 1);
-            PlayerPrefs.SetString("UserLevel", "3,0");
-            Launch();
-            Assert.Equal(3, User.Level);
+        /// <summary>
+        /// Each row gives the stored PlayerLevel, the legacy "UserLevel" entry and the level the
+        /// launched game reports. A legacy entry leading with 3 beats a PlayerLevel of 1, but a
+        /// PlayerLevel of 5 keeps its own value, and without a legacy entry PlayerLevel is used.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "3,0", 3)]
+        [InlineData(5, "3,0", 5)]
+        [InlineData(4, null, 4)]
+        public void LegacyLevelIsUsedOnlyWithoutAHigherPlayerLevel(int playerLevel, string legacy, int expected)
+        {
+            PlayerPrefs.SetInt(PrefsData.PlayerLevel, playerLevel);
+            if (legacy != null)
+            {
+                PlayerPrefs.SetString("UserLevel", legacy);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("UserLevel");
+            }
+            Launch();
+            Assert.Equal(expected, User.Level);
         }
 
         [Fact]
@@ -132,20 +145,22 @@
             Assert.Equal(new[] { 0, 0, 30 }, User.MaxScores);
         }
 
-        [Fact]
-        public void MapButtonOpensOnceTheLevelReachesTheMap()
+        [Theory]
+        [InlineData(1, "unlock 1")]
+        [InlineData(3, "open 1")]
+        public void MapButtonOpensOnceTheLevelReachesTheMap(int level, string expected)
         {
             Launch();
             List<string> sent = new List<string>();
             EventControl.AddListener<string>(this, "MapUnlock", id => sent.Add("unlock " + id));
             EventControl.AddListener<string>(this, "MapClick", id => sent.Add("open " + id));
-            User.Level = 3;
+            User.Level = level;
             SceneMgr.MiniScenesController.transform.Find("Map_1").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             // The listeners are removed before asserting so that they do not stay registered under
             // this test object. At level 3, a click on Map_1 sends MapClick with "1" and no
-            // MapUnlock.
+            // MapUnlock. At level 1 the same click sends only MapUnlock with "1".
             EventControl.RemoveListener(this);
-            Assert.Equal(new[] { "open 1" }, sent);
+            Assert.Equal(new[] { expected }, sent);
         }
 
         [Fact]
@@ -157,6 +172,16 @@
             // coins turning the tag on.
             Assert.False(HoleDataMgr.IsUnlock(99));
             Assert.True(Find<UiMenuPanel>().ImageSkinTag.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void NewSkinTagStaysHiddenWithoutCoins()
+        {
+            SaveUser(u => u.CurCoin = 0);
+            Launch();
+            // Skin 99 is still unowned here as well, so only the empty purse keeps the tag off.
+            Assert.False(HoleDataMgr.IsUnlock(99));
+            Assert.False(Find<UiMenuPanel>().ImageSkinTag.gameObject.activeSelf);
         }
 
         [Fact]
@@ -218,6 +243,23 @@
             panel.ShowResult(9);
             Assert.Equal((9, 40, 0), (User.LastRank, User.CurCoin, panel.coinAward));
             Assert.False(Shown("Lab_BeEat"));
+        }
+
+        [Fact]
+        public void SurvivalFirstPlaceExtendsTheWinStreak()
+        {
+            SaveUser(u => u.WinCount = 2);
+            Launch();
+            UiSurvivalSettlementPanel panel = PanelRoot.WinPanel.NewChildPanel<UiSurvivalSettlementPanel>("UI/UiSettlement/UiSurvivalSettlementPanel");
+            // With a streak of 2, rank 1 raises WinCount to 3 and records rank 1. The user starts
+            // with no coins, so the total afterwards is exactly the positive first place award.
+            panel.ShowResult(1);
+            Assert.Equal((3, 1), (User.WinCount, User.LastRank));
+            Assert.True(panel.coinAward > 0);
+            Assert.Equal(panel.coinAward, User.CurCoin);
+            // A later rank 3 breaks the streak again.
+            panel.ShowResult(3);
+            Assert.Equal((0, 3), (User.WinCount, User.LastRank));
         }
 
         [Fact]
@@ -252,8 +294,8 @@
             robot.SetHole(2);
             Place(robot, 300, 300);
             Place(player, 310, 300);
-            // ActionLimitTime is set to 0 before each step. In both setups the robot must end the
-            // step with no target.
+            // ActionLimitTime is set to 0 before each step. In the first two setups the robot must
+            // end the step with no target.
             robot.ActionLimitTime = 0;
             Host.Step(1 / 30f);
             Assert.Null(robot.Target);
@@ -263,6 +305,13 @@
             robot.ActionLimitTime = 0;
             Host.Step(1 / 30f);
             Assert.Null(robot.Target);
+
+            // With hole 3 and the player back at 310, the player is both near and two levels
+            // lower, so the same step must pick a target.
+            Place(player, 310, 300);
+            robot.ActionLimitTime = 0;
+            Host.Step(1 / 30f);
+            Assert.NotNull(robot.Target);
         }
 
         [Fact]
@@ -280,5 +329,19 @@
             Assert.Equal(LayerMgr.Building, big.gameObject.layer);
             Assert.Equal(0, big.transform.position.y, 3);
         }
+
+        [Fact]
+        public void HoleClaimsASmallBuildingUnderIt()
+        {
+            Launch();
+            Player player = StartRound();
+            PlayerPool.GetPlayers().OfType<Robot>().ToList().ForEach(r => r.enabled = false);
+            // The player's hole is placed on a class 1 building. After the same 1.5 seconds it
+            // must be hidden or off the building layer, unlike the class 6 building above.
+            BaseBuilding small = Object.FindObjectsOfType<BaseBuilding>().First(b => b.BuildingClass == 1);
+            Place(player, small.transform.position.x, small.transform.position.z);
+            Host.Wait(1.5f);
+            Assert.True(!small.gameObject.activeSelf || small.gameObject.layer != LayerMgr.Building);
+        }
     }
 }
